An item that has no examine image and no examine model shows nothing at all when the player examines it. In the same way, an item that only has a medium icon shows no picture when the game asks whether to pick it up. The player then sees an empty view although the item does have art. Such items should show their icon instead: enlarged and centred for examining, never enlarged past the edges of the view, and at double size for the pickup question. Items that already show a picture or a model must look exactly as they do today.

Both drawing methods depend on a single texture. `DrawAskPickupImage` returns at once when `m_icon_large` is null, and `DrawExamineImage` returns at once when `m_examine_image` is null. Neither considers that the item may own other art, even though `m_icon_medium` sits right beside those fields and is what `Icon` hands out. For an item defined with icons only, examining therefore gives an empty view, and for one with just a medium icon the pickup question comes up without a picture.

The remedy belongs in this class. The three textures are protected, so the inventory code that asks for the drawing cannot tell that an image is absent and cannot choose a substitute itself. The two draw methods are also virtual and are overridden by at least the code paper items, so changing what the base methods do when art is missing, while keeping their signatures, leaves those overrides compiling and behaving as they do now whenever their own textures are set.

The delicate case is an item with an examine model. It may well have no examine image, and today `DrawExamineImage` stays silent for it. If I fell back to the icon whenever the image is null, I could put an icon on top of or behind a turning model. An item can also borrow its model: the inventory manager checks `m_examine_model_from_item` and takes the frames from the named item, in which case this item's own `m_examine_model` is empty. So the test for having a model must accept either loaded frames or a non-null source id. An item whose model folder yields no frames, and which borrows none, counts as having no model and gets its icon, which is better than an empty view.

For the choice of icon I take the large one if it exists and the medium one otherwise, in both methods. I leave `Icon` alone, because its callers expect the medium texture and probably lay out their slots around its size. The pickup question keeps its fixed factor of two for either icon, so an item with a large icon gets exactly the rectangle it gets today. I considered limiting that factor to the view as well, but it would alter existing pictures, and overrides may place details relative to them.

Examining needs a different size, since the point is to look closely. Stretching the icon over `Game.VIEW_RECT`, as is done for the real examine image, would distort a square icon and blow it up badly. I use a whole-number factor instead: the largest that fits both width and height, limited to four so that a tiny icon does not become a blur. The factor is never below one, because integer division gives zero for an icon larger than the view and a zero-sized rectangle would bring back the empty picture. Such an icon is drawn at its own size and overhangs the view, but it is not enlarged.

Take a view of 640 by 480 for the arithmetic. An item with only a 64 by 64 large icon draws nothing on examine now. With the fallback the fit is the smaller of 10 and 7, the limit brings it to 4, and the icon appears at 256 by 256 with its corner at 192, 112. A 200 by 100 icon fits three times across and four times down, so it is drawn at 600 by 300 from 20, 90.

For the pickup question in the same view, a 64 by 64 large icon gives 128 by 128 at 256, 176 both before and after. An item with just a 32 by 32 medium icon goes from nothing to 64 by 64 at 288, 208.

Both paths need the same centring, so I move the rectangle calculation and the `Begin`, `Draw`, `End` sequence into one helper that takes the icon and the factor. I keep the present arithmetic, which centres by the width and height of the view and does not add its origin. That is right if the view starts at zero, which is probably so but should be checked. The caller's color is passed through unchanged, so any tint or fade applies to the substitute too.

A test should pin the rectangle for a large icon on pickup, the medium icon taking over when the large one is null, and the examine factor for small, wide and oversized icons. It should also confirm that an item with frames, or with a borrowed model id, still draws nothing from `DrawExamineImage` when it has no image, and that an item without any texture stays silent in both methods.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// A thing the player carries: its icons, its examine image or model (frames turned with
-    /// Left/Right), and what it makes when combined with another item.
+    /// Left/Right), and what it makes when combined with another item. An item with neither
+    /// examine image nor model is examined by its icon.
     /// </summary>
     public class Item
     {
+        /// <summary> How many times its own size the icon is drawn when asking to pick the item up. </summary>
+        private const int PICKUP_ICON_SCALE = 2;
+        /// <summary> The most times its own size the icon is drawn in place of an examine image. </summary>
+        private const int EXAMINE_ICON_MAX_SCALE = 4;
+
         protected Game m_game;
         protected Texture2D m_icon_large;
         protected Texture2D m_icon_medium;
@@ -33,6 +39,15 @@
 
         public Texture2D Icon { get { return m_icon_medium; } }
 
+        /// <summary> The large icon, or the medium one for an item without a large icon. </summary>
+        private Texture2D LargestIcon { get { return m_icon_large ?? m_icon_medium; } }
+
+        /// <summary> Whether the item is examined as a model, its own or that of another item. </summary>
+        private bool HasExamineModel
+        {
+            get { return m_examine_model.Count > 0 || m_examine_model_from_item != null; }
+        }
+
         /// <summary> Loads the frames 0, 1, … of the examine model in the folder. </summary>
         protected void LoadExamineModel(ContentManager CM, string path)
         {
@@ -49,24 +64,47 @@
             }
         }
 
-        /// <summary> The large icon at double size, centred on the view. </summary>
+        /// <summary> The largest icon at double size, centred on the view. </summary>
         public virtual void DrawAskPickupImage(SpriteBatch SB, Color color)
         {
-            if (m_icon_large == null)
+            if (LargestIcon == null)
                 return;
-            Rectangle r = new Rectangle((Game.VIEW_RECT.Width - m_icon_large.Width * 2) / 2,
-                                        (Game.VIEW_RECT.Height - m_icon_large.Height * 2) / 2,
-                                        m_icon_large.Width * 2, m_icon_large.Height * 2);
+            DrawIcon(SB, LargestIcon, PICKUP_ICON_SCALE, color);
+        }
+
+        /// <summary> The icon at scale times its own size, centred on the view. </summary>
+        private void DrawIcon(SpriteBatch SB, Texture2D icon, int scale, Color color)
+        {
+            int width = icon.Width * scale;
+            int height = icon.Height * scale;
+            Rectangle r = new Rectangle((Game.VIEW_RECT.Width - width) / 2,
+                                        (Game.VIEW_RECT.Height - height) / 2,
+                                        width, height);
             SB.Begin(SpriteBlendMode.AlphaBlend);
-            SB.Draw(m_icon_large, r, color);
+            SB.Draw(icon, r, color);
             SB.End();
         }
 
-        /// <summary> The examine image over the whole view. </summary>
+        /// <summary> The largest icon, enlarged by a whole number as far as the view and the limit allow. </summary>
+        private void DrawExamineIcon(SpriteBatch SB, Color color)
+        {
+            Texture2D icon = LargestIcon;
+            if (icon == null)
+                return;
+            int fit = Math.Min(Game.VIEW_RECT.Width / icon.Width, Game.VIEW_RECT.Height / icon.Height);
+            // An icon larger than the view gives 0 here; it is drawn at its own size.
+            DrawIcon(SB, icon, Math.Max(1, Math.Min(fit, EXAMINE_ICON_MAX_SCALE)), color);
+        }
+
+        /// <summary> The examine image over the whole view, or the icon if there is no image and no model. </summary>
         public virtual void DrawExamineImage(SpriteBatch SB, Color color)
         {
             if (m_examine_image == null)
+            {
+                if (!HasExamineModel)
+                    DrawExamineIcon(SB, color);
                 return;
+            }
             SB.Begin(SpriteBlendMode.AlphaBlend);
             SB.Draw(m_examine_image, Game.VIEW_RECT, color);
             SB.End();
